Highlighting a building wipes out the colours its renderers had before. While flashing, every textured material's colour and every sprite's colour is overwritten with a grey-to-white flash colour, and when the flash stops they are left plain white rather than going back to what they were. Tinted sprites and coloured materials lose their look for good after the first highlight, and an opaque material with partial alpha is forced fully opaque. The flash should be drawn on top of each renderer's own colour, and ending the flash should give back exactly the colour the renderer had before.

Today UpdateShaders builds one flashColor per repaint by lerping from flashMin (white) towards flashMax (black) by at most 0.4, then fixes its alpha at 1, or at 0.25 while transparent. That single colour is then written straight onto the renderers. Textured materials get `_Color` set to flashColor, and every sprite's `color` is set to flashColor. Only untextured materials are spared: they read their current `_Color` and only take the alpha.

That is the cause of the problem. The resting point of the cycle is flashCycleTimePosition 0, which gives flashPercentage 0 and flashColor pure white. SetFlashing(false) resets the position to 0 and repaints once, so stopping a flash paints every textured material and every sprite plain white. Whatever tint they had before the first highlight is gone, and nothing in the class remembers it.

Take a sprite whose colour is (1, 0.5, 0.5, 1). At 0.4 s into the cycle, flashPercentage is 0.5 × 0.4 = 0.2, so flashColor is (0.8, 0.8, 0.8, 1). Under the present lines the sprite shows (0.8, 0.8, 0.8, 1) mid-flash and (1, 1, 1, 1) after the flash stops. The reddish tint is lost for good. Under the new lines the sprite shows (0.8, 0.4, 0.4, 1) mid-flash and (1, 0.5, 0.5, 1) once the flash stops. A textured material with `_Color` (0.6, 0.6, 1, 1) behaves the same way. Today it ends up white. Afterwards it returns to (0.6, 0.6, 1, 1).

The fix is to remember each renderer's own colour the first time it is painted and build every later colour from that remembered value. The flash tint multiplies its RGB onto the original. Because the rest position is white, multiplying by it gives back the original exactly, so ending a flash restores the renderer without a separate restore pass in SetFlashing. I keep two dictionaries, one keyed by Renderer for material colours and one keyed by SpriteRenderer for sprite colours. The key is the renderer and not the list index, because the lists are public and get extended from outside. From what I know of the program, the physical-object code calls Initialize first and only then appends construction and debris renderers to MeshRenderersToHighlight.

That ordering is why I capture lazily inside UpdateShaders rather than eagerly in Initialize. An eager capture in Initialize would see an empty or partial list and miss every renderer added afterwards. Lazy capture takes each renderer's colour just before this class first writes to it, which is the last moment its colour is still its own. A renderer that is later put into a list slot is captured fresh the first time it is painted.

For materials I read the original from `Renderer.material`, the same call the loop already makes. On first access this produces a per-renderer instance copied from the shared material, so the value read is the shared material's colour. The existing comment about keeping tints off shared materials stays true. I considered reading from sharedMaterial instead, but that would disagree with the instance if anything else had already adjusted it. Reading from the instance keeps capture and write on the same object.

The textured and untextured split stays, expressed through the tint. Untextured materials get white as their tint, so they keep their own RGB and only the alpha rule applies, just as the existing comment describes. Textured materials get flashColor, now multiplied onto their own colour instead of replacing it. Sprites follow the textured rule. For a material or sprite whose original colour is white, the result is the same as today, which covers the common case.

Alpha needs a clear rule. Today a non-transparent repaint forces alpha to 1 on every renderer. That is itself a loss of the original for anything authored with partial alpha. In the new code the flash colour no longer carries the alpha. An optional override is 0.25 while transparent and absent otherwise. Without the override a renderer keeps its remembered alpha. For opaque renderers that is still 1, so nothing changes for them. Only renderers that really had alpha below 1 now keep it instead of being forced opaque, and the task asks for exactly that.

MeshObjectsToDisable is untouched. It still hides and shows objects based on the transparent flag. SetTransparent still only stores the flag and waits for the next repaint, as the header says. That timing is a separate question, and the callers I know of set transparency right before calling SetHighlighted, which repaints.

Initialize needs one adjustment. If it is called again on a highlighter that has already painted, the remembered colours could belong to renderers that no longer matter. Worse, capture for the new setup must not happen while renderers still carry tinted values. So Initialize first writes every remembered colour back, skipping destroyed keys through Unity's null comparison, and then clears both dictionaries. On a fresh component the dictionaries are empty and this does nothing, so the usual call order is unaffected.

There are some edge cases. A renderer destroyed while still a key stays in its dictionary until the next Initialize. That is a small, bounded leftover, and I accept it rather than pruning on every frame of the flash. If another script changes a renderer's colour after capture, the highlighter will paint over that change with the old original. Today it already paints over everything, so this is no regression, but the header should say the colour is taken at first paint. Materials without `_Color` behave as before, because the read and write calls are the same ones the present code makes.

Callers see no new names. The SetHighlighted overloads, SetTransparent, Initialize and HighlightedCallback keep their signatures and meanings. The visible difference is in colour. Tinted renderers keep their tint under and after the flash, and partially transparent originals keep their alpha when not in transparent mode. The header comment gains a sentence about remembered colours, and the comment in UpdateShaders about the 40% move is extended to say the flash colour is multiplied onto each renderer's own colour.

A test should pin down the examples above. Use a sprite with colour (1, 0.5, 0.5, 1), call Initialize and SetHighlighted(true), force the cycle to 0.4 s, and expect (0.8, 0.4, 0.4, 1). Then call SetHighlighted(false) and expect (1, 0.5, 0.5, 1) again. With SetTransparent(true) before the next repaint, the alpha should read 0.25, and it should return to 1 once transparency is turned off and a repaint happens. Another case should add a renderer to the list after Initialize and check that its colour is still restored when the flash stops.

Last, a second Initialize after a flash should leave the renderers at their original colours. A following highlight should then capture those same originals again, not a tinted intermediate.

@@ -5,6 +5,9 @@
  * flash state resets the cycle and repaints once. Initialize must be called first, because without
  * a parent object both SetHighlighted overloads do nothing. SetTransparent only stores a flag,
  * which the next repaint applies by lowering alpha and hiding MeshObjectsToDisable.
+ * Each renderer's own colour is remembered the first time it is painted, and the flash tint is
+ * applied on top of it, so the resting point of the cycle gives back exactly the colour the
+ * renderer had before it was first highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 		private Color flashMin;
 		private float flashCycleTimePosition;
 		private bool transparent;
+		private readonly Dictionary<Renderer, Color> originalMaterialColors = new Dictionary<Renderer, Color>();
+		private readonly Dictionary<SpriteRenderer, Color> originalSpriteColors = new Dictionary<SpriteRenderer, Color>();
 
 		private static Context context => MainContext.Instance;
 
@@ -45,6 +50,8 @@
 
 		public void Initialize(GameObject parentObject)
 		{
+			// A new setup starts from the renderers' own colours, not from a tinted state.
+			RestoreOriginalColors();
 			this.parentObject = parentObject;
 			flashMin = Color.white;
 			flashMax = Color.black;
@@ -150,7 +157,8 @@
 
 			// Rises from 0 to 1 over the first 0.8 s and then falls back: at 0.4 s it is 0.5, and
 			// at 1.2 s it is (1.6-1.2)/0.8 = 0.5. After the 0.4 scaling, the colour moves at most
-			// 40% from white toward black.
+			// 40% from white toward black. That colour is multiplied onto each renderer's own
+			// remembered colour, so the rest position (white) leaves the renderer unchanged.
 			float flashPercentage = flashCycleTimePosition < stayFlash
 				? (flashCycleTimePosition / stayFlash)
 				: (FlashCycleTimeSecs - flashCycleTimePosition) / stayFlash;
@@ -159,34 +167,22 @@
 
 			var flashColor = Color.Lerp(flashMin, flashMax, flashPercentage);
 
-			if (!transparent)
-			{
-				flashColor.a = 1;
-			}
-			else
-			{
-				flashColor.a = 0.25f;
-			}
+			// Opaque painting keeps each renderer's own alpha; transparent painting uses a quarter.
+			float? alphaOverride = transparent ? 0.25f : (float?)null;
 
 			for (int i = 0; i < MeshRenderersToHighlight.Count; ++i)
 			{
 				if (MeshRenderersToHighlight[i] != null)
 				{
+					var meshRenderer = MeshRenderersToHighlight[i];
 					// Renderer.material gives this renderer its own material instance, so the tint
 					// stays off shared materials.
-					var highlightMaterial = MeshRenderersToHighlight[i].material;
-					// Untextured materials keep their colour and take only the alpha, while
-					// textured ones are tinted with the flash colour.
-					if (highlightMaterial.GetTexture("_MainTex") == null)
-					{
-						var f = highlightMaterial.GetColor("_Color");
-						f.a = flashColor.a;
-						highlightMaterial.SetColor("_Color", f);
-					}
-					else
-					{
-						highlightMaterial.SetColor("_Color", flashColor);
-					}
+					var highlightMaterial = meshRenderer.material;
+					var originalColor = GetOriginalMaterialColor(meshRenderer, highlightMaterial);
+					// Untextured materials keep their own colour and take only the alpha, while
+					// textured ones are tinted by the flash colour on top of their own colour.
+					var tint = highlightMaterial.GetTexture("_MainTex") == null ? Color.white : flashColor;
+					highlightMaterial.SetColor("_Color", ApplyTint(originalColor, tint, alphaOverride));
 				}
 			}
 			
@@ -204,7 +200,9 @@
 				// As with the mesh list, unassigned sprite entries are skipped.
 				if (SpriteRenderersToHighlight[i] != null)
 				{
-					SpriteRenderersToHighlight[i].color = flashColor;
+					var spriteRenderer = SpriteRenderersToHighlight[i];
+					var originalColor = GetOriginalSpriteColor(spriteRenderer);
+					spriteRenderer.color = ApplyTint(originalColor, flashColor, alphaOverride);
 				}
 			}
 		}
@@ -212,6 +210,71 @@
 		public void SetTransparent(bool enable)
 		{
 			transparent = enable;
+		}
+
+		// Remembers the material colour the first time this renderer is painted, before any tint
+		// has been written to it.
+		private Color GetOriginalMaterialColor(Renderer meshRenderer, Material material)
+		{
+			Color originalColor;
+			if (!originalMaterialColors.TryGetValue(meshRenderer, out originalColor))
+			{
+				originalColor = material.GetColor("_Color");
+				originalMaterialColors[meshRenderer] = originalColor;
+			}
+
+			return originalColor;
+		}
+
+		private Color GetOriginalSpriteColor(SpriteRenderer spriteRenderer)
+		{
+			Color originalColor;
+			if (!originalSpriteColors.TryGetValue(spriteRenderer, out originalColor))
+			{
+				originalColor = spriteRenderer.color;
+				originalSpriteColors[spriteRenderer] = originalColor;
+			}
+
+			return originalColor;
+		}
+
+		private static Color ApplyTint(Color originalColor, Color tint, float? alphaOverride)
+		{
+			var result = new Color(
+				originalColor.r * tint.r,
+				originalColor.g * tint.g,
+				originalColor.b * tint.b,
+				originalColor.a);
+
+			if (alphaOverride.HasValue)
+			{
+				result.a = alphaOverride.Value;
+			}
+
+			return result;
+		}
+
+		// Writes every remembered colour back and forgets them, skipping destroyed renderers.
+		private void RestoreOriginalColors()
+		{
+			foreach (var pair in originalMaterialColors)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.material.SetColor("_Color", pair.Value);
+				}
+			}
+
+			foreach (var pair in originalSpriteColors)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+
+			originalMaterialColors.Clear();
+			originalSpriteColors.Clear();
 		}
 	}
 }
